Three respawn tests repeat the same opening: a battle with a respawn video ready, the hero's fall, the wait for the offer. The two that end in a loss also repeat their closing checks, yet only the failed-video one checks that the offer is still shut on the end-lose screen. State each shared part once, and hold the cancel case to that same final check.

The revive, cancel and failed-video tests all begin with the same steps after Host.Reset(): Play(2, true), Fall(game), then a wait until respawnAds.EasyTweenStart.isOpen is true. What each test is really about comes only after that: two taps on ok, onCancel, or a video that stops being available once the offer is up. The copied opening hides that difference, and any change in how the offer is reached has to be made three times.

The two losing tests also share an ending, but the copies have drifted apart. Both assert that the offer is shut right after the button call and then wait for EndLoseScreen. Only the failed-video test asserts once more that the offer is shut when that screen is up. Suppose the offer came back on the way to end-lose, so that isOpen goes true, false, true. In the failed-video test the last assertion catches it. In the cancel test the present lines pass, because nothing reads isOpen after the wait. With a shared ending both tests read it twice, and the same sequence fails in both. For the correct sequence, true then false and staying false, both pass as before.

I put the opening in one helper that returns the game, since the revive test goes on to use it for isPaused and the hero. The two losing tests only used their local to make the hero fall, so they can ignore the result. The ending goes into a second helper that keeps the order of assertion, wait, assertion; the first assertion has to come before the wait, otherwise it would no longer show that the button call itself shuts the offer.

Folding the two losing tests into one parameterised test is tempting, but I decide against it. Their middle steps differ in kind: one calls onCancel, the other sets videoAvailable to false and then calls onOk. A flag choosing between them would read worse than two short tests whose names already say what happens. I also leave Host.Reset() as the first line of each test rather than moving it into the opening helper, so that the clean start stays in plain sight in the test body and the helper only speaks of the battle.

The point to watch is the moment when videoAvailable turns false. It must remain after the offer has opened, because the test is about a video that fails once accepted, not one that was never there; with the opening helper returning only when the offer is open, that order holds. The revive test keeps everything after its opening, starting with the check that the game is paused. The extra assertion in the cancel test probably passes at once, since nothing there suggests the offer reopens after a cancel, but that still has to be confirmed by running it.

@@ -145,13 +145,23 @@
 		Assert.False(respawnAds.EasyTweenStart.isOpen);
 	}
 
-	[Fact]
-	public void AVideoThatPlayedRevivesTheHeroAfterTheCountdownAndASecondTapIsIgnored()
-	{
-		Host.Reset();
+	/// <summary>
+	/// Opens a battle with a respawn video to play and lets the hero fall; returns once the respawn
+	/// offer is open.
+	/// </summary>
+	static SK_Game FallToTheOffer()
+	{
 		SK_Game game = Play(2, true);
 		Fall(game);
 		MenuTests.Until(() => respawnAds.EasyTweenStart.isOpen);
+		return game;
+	}
+
+	[Fact]
+	public void AVideoThatPlayedRevivesTheHeroAfterTheCountdownAndASecondTapIsIgnored()
+	{
+		Host.Reset();
+		SK_Game game = FallToTheOffer();
 		Assert.True(game.isPaused);
 		respawnAds.onOk();
 		respawnAds.onOk();
@@ -173,30 +183,31 @@
 		Assert.True(Opened(SK_ScreenManager.getpauseScreen()));
 	}
 
+	/// <summary>The respawn offer is shut at once and still shut when the end-lose screen shows.</summary>
+	static void LosesWithTheOfferShut()
+	{
+		Assert.False(respawnAds.EasyTweenStart.isOpen);
+		MenuTests.Until(Shown<EndLoseScreen>);
+		Assert.False(respawnAds.EasyTweenStart.isOpen);
+	}
+
 	[Fact]
 	public void CancelOnTheRespawnOfferLosesTheBattle()
 	{
 		Host.Reset();
-		SK_Game game = Play(2, true);
-		Fall(game);
-		MenuTests.Until(() => respawnAds.EasyTweenStart.isOpen);
+		FallToTheOffer();
 		respawnAds.onCancel();
-		Assert.False(respawnAds.EasyTweenStart.isOpen);
-		MenuTests.Until(Shown<EndLoseScreen>);
+		LosesWithTheOfferShut();
 	}
 
 	[Fact]
 	public void AVideoThatFailsOnceAcceptedLosesTheBattleWithTheOfferShut()
 	{
 		Host.Reset();
-		SK_Game game = Play(2, true);
-		Fall(game);
-		MenuTests.Until(() => respawnAds.EasyTweenStart.isOpen);
+		FallToTheOffer();
 		rewardAds.videoAvailable = false;
 		respawnAds.onOk();
-		Assert.False(respawnAds.EasyTweenStart.isOpen);
-		MenuTests.Until(Shown<EndLoseScreen>);
-		Assert.False(respawnAds.EasyTweenStart.isOpen);
+		LosesWithTheOfferShut();
 	}
 
 	[Fact]
